The skill-shot tests only ever look at the first ball of the first player. Nothing checks what happens to skill-shot state when play moves on. Per-player values such as the base value, the super base value and the super-get count should stay with the player who earned them. The next ball, for the same or another player, should start a fresh skill shot: target back up, not launched, front scoop lit, launch timeout counting again. A regression that leaks or forgets this state between balls would currently pass every test. Please cover these hand-overs.

Every test in this class checks the skill shot on a single ball. Most build a game with play.start, run a few switch and tick steps and read the result. Drains appear in only two places. One is the end of SuperSkillShotAwardsALitRedShot, which drains once and counts lit arrows. The other is DrainStartsTheNextBallUntilTheGameEnds, which drains a two-player game over and over. That second test checks currentPlayer, ball, skillShotActive and skillShotState, but it never plays a skill shot before draining. So apart from the lit-arrow count at the end of SuperSkillShotAwardsALitRedShot, no test makes a shot on one ball and then looks at the next.

That gap matters because the values involved live in two places. skillShotBaseValue, skillShotSuperBaseValue and skillShotSupergets are read through game.players[0], so they are per-player. skillShotActive, skillShotState, skillShotLaunched, dropTargetState and frontScoopSkillShotActive are read through game.bbqMode, which is shared mode state. The per-player values must survive a drain and must not bleed into the other player. The mode flags must be reset when a new ball is served. A mistake in either direction goes unnoticed today. Examples would be a player-indexed write going to the wrong slot, or a drop target left down after a made shot.

I want to pin down what the existing tests already imply, without guessing new numbers. A made drop-target shot raises skillShotBaseValue from 1000000 to 1200000, and a miss leaves it at 1000000. A super skill shot scores 2000000 and raises skillShotSuperBaseValue to 2250000, so a player who has not earned one sits at 2000000. The front scoop scores 4000000 and also yields 2250000. After one super get, the next ball of that player lights three red shots instead of four. With a two-second timeout, the ball launches on the 60th tick and not the 59th.

Take a two-player game where player 1 makes the drop-target shot. Today the only assertion anywhere is players[0] at 1200000, in a one-player game. Under the new case, players[0] must read 1200000 and players[1] must read 1000000. After the drain, play sits at (2, 1) with skillShotActive true and state 1. When player 2 then launches and waits 102 ticks, the splash shows skillshot_missed and both values are unchanged. A second example is the super count. Player 1 collects the left-orbit super shot and player 2 holds the left flipper on their ball. All four arrows must have handlers, because skillShotSupergets is 1 only for players[0]. When play returns to player 1 on ball 2, the count drops to three.

Several tests will need to move to the next ball. The existing drain steps are a local array in DrainStartsTheNextBallUntilTheGameEnds, and the super test spells them out inline with the shooter switch. I will promote the drain pair to a static field and build a second field that adds "switch shooter 1", matching what the super test already does by hand. Both existing tests then use the fields, and the steps they run stay exactly the same. I keep the name drain so the body of the drain test does not change beyond dropping its local.

I also want the two outcomes of the drop-target window as reusable step lists. For the made shot I copy the exact sequence that DropTargetWithinTwoSecondsAwardsTheLockedValue already proves scores: tick 7, hold launch, tick 10, release, shooter 0, tick 90, drop target, tick 20. I do not build it from play.launch plus 90 ticks. play.launch probably contains a similar release, but its exact tick count is not something I can rest on. For the miss I reuse play.launch followed by tick 102, which DropTargetAfterTwoSecondsIsAMiss already shows leaves state 99.

I considered folding everything into DrainStartsTheNextBallUntilTheGameEnds as extra asserts. That test is about turn order and game end. Mixing in shot outcomes would make a failure there hard to read. Separate facts, each built around one carried value, keep each failure pointing at one rule, in the same style as the rest of the class.

The per-ball reset test uses one player. After the made shot, skillShotActive is false and the base value is 1200000. After the next ball is served, I expect ball 2, skillShotActive true, state 1, shooterIsLoaded true, skillShotLaunched false and dropTargetState "up". The base value must still be 1200000. The "up" check is the interesting one, because the target was knocked down on the ball before. The first test already shows it reads "up" at game start.

For the front scoop, a two-player game whose first player scores the scoop shot must read 4000000 for the current player. That player must reach 2250000 while player 2 stays at 2000000. Once play passes to player 2, frontScoopSkillShotActive must be true again. The existing tests show the scoop is lit before launch unless the left flipper is held, so a fresh ball should light it.

For the launch timeout, I run the existing two-second setup, let the first ball fire after 60 ticks, then drain and reload the shooter. skillShotLaunched must read false on ball 2, stay false after 59 ticks and turn true after one more. This assumes the countdown restarts when the new ball is loaded. play.armed probably ends with the ball sitting in the shooter lane as well, so both balls start counting from the same kind of moment.

One edge case concerns the super test for player 2. That test releases the left flipper before draining. The other super test shows that a release before launch unlights the super shot and lights the scoop instead, so the flipper does not stay held across the hand-over. I drain without launching, as the existing drain test already does. When player 1's ball 2 is served with the flipper held, the lit count must be three, not four and not two.

I avoid play.score whenever the current player is not the one I am asking about. It probably reports the current player's score, but the existing tests only ever call it in single-player games or for player 1, so I keep it to that. Cross-player checks go through game.players[i] fields, which the file already reads directly.

The class comment at the top describes which rules are covered and only mentions how drains advance players and balls. I will extend it to say that per-player values and per-ball resets are checked across those hand-overs, so the description stays true. No existing assertion changes or loosens. The two existing tests that now use the shared fields run exactly the same switch steps as before.

@@ -2,7 +2,10 @@
  * Drives a pinball game through scripted switch and tick steps and checks the skill-shot rules:
  * the locked value and hold countdown, launch power from the needle, the drop-target window, the
  * super skill shot on red arrows, the front scoop, the launch timeout and how drains advance
- * players and balls. Each test builds its game with play.start or play.run and then reads mode,
+ * players and balls. Across those drains it also checks that skill-shot values stay with the
+ * player who earned them and that every new ball starts a fresh skill shot with the target up,
+ * the scoop lit and the launch timeout counting again. Each test builds its game with
+ * play.start or play.run and then reads mode,
  * display, player and coil state. Coils are reached through coilControl rather than the game, so
  * pulse counts are compared with a count taken first.
  */
@@ -11,6 +14,17 @@
 
 public class skillShotTests
 {
+	// Closing and opening the drain hands play on; the shooter switch then loads the next ball.
+	static readonly string[] drain = { "switch drain 1", "switch drain 0" };
+	static readonly string[] nextBall = drain.Concat(new[] { "switch shooter 1" }).ToArray();
+
+	// Hold launch, release it as the ball leaves the shooter and hit the drop target 90 ticks
+	// later, inside the window; this raises the base value from 1000000 to 1200000.
+	static readonly string[] madeDropTarget = { "tick 7", "switch launchbutton 1", "tick 10", "switch launchbutton 0", "switch shooter 0", "tick 90", "switch drop_target 1", "tick 20" };
+
+	// Launch and wait 102 ticks for the window to close, so the drop target is a miss.
+	static readonly string[] missedDropTarget = play.launch.Concat(new[] { "tick 102", "switch drop_target 1", "tick 20" }).ToArray();
+
 	[Fact]
 	public void StartButtonReachesARunningSkillShot()
 	{
@@ -62,6 +76,27 @@
 
 		Assert.Equal(0, play.score(game));
 		Assert.Equal(1000000, game.players[0].skillShotBaseValue);
+	}
+
+	[Fact]
+	public void EachBallStartsAFreshSkillShot()
+	{
+		// A made drop-target shot on ball 1 ends the skill shot and knocks the target down.
+		pinballController game = play.start(madeDropTarget);
+		Assert.False(game.bbqMode.skillShotActive);
+		Assert.Equal(1200000, game.players[0].skillShotBaseValue);
+
+		// The next ball restarts the skill shot at state 1 with the target back up and the ball
+		// not yet launched, while the raised base value is kept.
+		play.run(game, nextBall);
+
+		Assert.Equal(2, game.ball);
+		Assert.True(game.bbqMode.skillShotActive);
+		Assert.Equal(1, game.bbqMode.skillShotState);
+		Assert.True(game.bbqMode.shooterIsLoaded);
+		Assert.False(game.bbqMode.skillShotLaunched);
+		Assert.Equal("up", game.bbqMode.dropTargetState);
+		Assert.Equal(1200000, game.players[0].skillShotBaseValue);
 	}
 
 	[Fact]
@@ -137,7 +172,32 @@
 		Assert.Equal("skillshot_get_super", game.display.splashVideo);
 
 		// The next ball lights one red shot fewer.
-		play.run(game, "switch drain 1", "switch drain 0", "switch shooter 1", "switch leftFlipper 1");
+		play.run(game, nextBall.Concat(new[] { "switch leftFlipper 1" }).ToArray());
+		Assert.Equal(3, Enumerable.Range(0, 4).Count(a => game.arrows[a].handler != null));
+	}
+
+	[Fact]
+	public void SuperSkillShotCountsBelongToEachPlayer()
+	{
+		// Player 1 collects the super skill shot on the left orbit; only their count and super
+		// base value move.
+		pinballController game = play.start("switch start_button 1", "switch start_button 0", "switch leftFlipper 1");
+		play.run(game, play.launch);
+		play.run(game, "switch leftFlipper 0", "tick 100", "switch left_orbit 1", "tick 20");
+		Assert.Equal(1, game.players[0].skillShotSupergets);
+		Assert.Equal(0, game.players[1].skillShotSupergets);
+		Assert.Equal(2250000, game.players[0].skillShotSuperBaseValue);
+		Assert.Equal(2000000, game.players[1].skillShotSuperBaseValue);
+
+		// Player 2 has no super gets, so all four red shots light on their ball.
+		play.run(game, nextBall.Concat(new[] { "switch leftFlipper 1" }).ToArray());
+		Assert.Equal(2, game.currentPlayer);
+		Assert.All(Enumerable.Range(0, 4), a => Assert.NotNull(game.arrows[a].handler));
+
+		// Back on player 1's second ball, one red shot fewer is lit.
+		play.run(game, "switch leftFlipper 0");
+		play.run(game, nextBall.Concat(new[] { "switch leftFlipper 1" }).ToArray());
+		Assert.Equal((1, 2), (game.currentPlayer, game.ball));
 		Assert.Equal(3, Enumerable.Range(0, 4).Count(a => game.arrows[a].handler != null));
 	}
 
@@ -187,6 +247,22 @@
 	}
 
 	[Fact]
+	public void FrontScoopValueStaysWithItsPlayer()
+	{
+		// Player 1's scoop shot raises only their own super base value.
+		pinballController game = play.start("switch start_button 1", "switch start_button 0", "switch front_scoop 1", "tick 60");
+		Assert.Equal(4000000, play.score(game));
+		Assert.Equal(2250000, game.players[0].skillShotSuperBaseValue);
+		Assert.Equal(2000000, game.players[1].skillShotSuperBaseValue);
+
+		// Player 2's ball lights the scoop skill shot again.
+		play.run(game, nextBall);
+		Assert.Equal((2, 1), (game.currentPlayer, game.ball));
+		Assert.True(game.bbqMode.frontScoopSkillShotActive);
+		Assert.Equal(2000000, game.players[1].skillShotSuperBaseValue);
+	}
+
+	[Fact]
 	public void LaunchTimeoutLaunchesALeftBall()
 	{
 		// With a two-second timeout, the 59th tick after play.armed leaves the ball in place and
@@ -203,14 +279,30 @@
 	}
 
 	[Fact]
+	public void LaunchTimeoutAppliesToEveryBall()
+	{
+		// The first ball fires on its 60th tick under a two-second timeout.
+		pinballController game = play.run(new pinballController { ballLaunchTimeoutSeconds = 2 }, play.armed);
+		play.run(game, "tick 60");
+		Assert.True(game.bbqMode.skillShotLaunched);
+
+		// The next ball starts unlaunched and counts the same 60 ticks again.
+		play.run(game, nextBall);
+		Assert.Equal(2, game.ball);
+		Assert.False(game.bbqMode.skillShotLaunched);
+		play.run(game, "tick 59");
+		Assert.False(game.bbqMode.skillShotLaunched);
+		play.run(game, "tick 1");
+		Assert.True(game.bbqMode.skillShotLaunched);
+	}
+
+	[Fact]
 	public void DrainStartsTheNextBallUntilTheGameEnds()
 	{
 		// A second start press adds a player; each drain pair passes play on, and the ball count
 		// rises after player 2.
 		pinballController game = play.start("switch start_button 1", "switch start_button 0");
 		Assert.Equal(2, game.players.Count);
-		string[] drain = { "switch drain 1", "switch drain 0" };
-
 		play.run(game, drain);
 		Assert.Equal((2, 1), (game.currentPlayer, game.ball));
 		play.run(game, drain);
@@ -225,4 +317,27 @@
 		Assert.False(game.bbqMode.skillShotActive);
 		Assert.Equal(basegameMode.gameStates.ending, game.basegamemode.LCDstate);
 	}
+
+	[Fact]
+	public void SkillShotAwardsStayWithThePlayerWhoEarnedThem()
+	{
+		// Player 1 makes the drop-target shot; player 2's base value is untouched.
+		pinballController game = play.start("switch start_button 1", "switch start_button 0");
+		play.run(game, madeDropTarget);
+		Assert.Equal(1200000, game.players[0].skillShotBaseValue);
+		Assert.Equal(1000000, game.players[1].skillShotBaseValue);
+
+		// Player 2's ball starts with a fresh skill shot.
+		play.run(game, nextBall);
+		Assert.Equal((2, 1), (game.currentPlayer, game.ball));
+		Assert.True(game.bbqMode.skillShotActive);
+		Assert.Equal(1, game.bbqMode.skillShotState);
+		Assert.Equal("up", game.bbqMode.dropTargetState);
+
+		// Player 2 misses by waiting out the window, which changes neither player's value.
+		play.run(game, missedDropTarget);
+		Assert.Equal("skillshot_missed", game.display.splashVideo);
+		Assert.Equal(1200000, game.players[0].skillShotBaseValue);
+		Assert.Equal(1000000, game.players[1].skillShotBaseValue);
+	}
 }
